Exports and imports of tables go through files in the temp folder whose names are fixed by the table, or always report.rpt for the gzip export. Two operations on the same kind of table can therefore overwrite or delete each other's data. When one fails halfway, the temp file stays behind and the archive is left open. Make every operation independent of any other, and leave neither stray temp files nor an open archive after a failure. An import should not need a temp file at all. Entry names, file contents and existing calls must stay as they are.

All three operations pass their XML through the temp folder, and the path is predictable each time. ExportDataTable joins the temp path with the table's name, ImportDataTable joins it with the requested name, and ExportDataTableTo815 always uses report.rpt. A shared folder with predictable names means the methods do not own the files they write. Whoever comes second with the same name writes over the first, fails because the file is in use, or has the file deleted underneath it.

The overlap is easy to reach with the names in use. Report import asks for the entry "report.rpt", so its temp path is the very one the gzip export always uses. Two copies of the program, or two threads, handling reports at the same moment therefore meet on one path. A file of that name that somebody else keeps in the temp folder is also silently overwritten and then deleted.

The second weakness is what happens on failure. In ExportDataTable, zip.Close and the delete are ordinary statements after the update. If Add or CommitUpdate throws, neither runs, so the temp file remains and the archive stays open until the finalizer gets to it. ImportDataTable has the same shape, with zip.Close after the extraction. That matters here because callers import from a file and also export to that file, so a handle left over from one failed attempt can block the next.

The third weakness is in how the import extracts the entry. It allocates a buffer of ze.Size bytes, calls Read once and ignores the count it returns. The Stream contract allows Read to return fewer bytes than requested. The library may well fill the buffer in practice, but this code has no protection if it does not. The buffer is written out in full either way, so any shortfall becomes zero bytes at the end of the XML.

For the import I do not need a temp file. ReadXml accepts a Stream, and GetInputStream already returns one, so the parser can read the entry directly. It keeps asking for data until the document ends, which removes the single Read, the buffer sized to the whole entry and the path all at once. The archive and the entry stream both sit in using statements, so they are closed on success and on failure. The archive must stay open until parsing has finished, and it does, because ReadXml is called inside the block. It is closed again before the table is returned, so a caller can export to the same file straight afterwards.

For the exports I keep the temp file and only make it private. Writing directly into the compressed stream is tempting, but as far as I know the WriteXml overload that takes a path emits an XML declaration that the stream overload leaves out. That would change the stored content, and older readers may depend on it. For the zip export it would also mean giving the library a custom data source, which is more machinery than this problem deserves. A name from Path.GetRandomFileName, joined with Path.Combine, isolates each call and keeps the same WriteXml call as today.

A random file name has one consequence that must not be missed. ExportDataTable currently passes tmpFileInfo.Name as the entry name, and that equals the table name only because the temp file is named after the table. With a random name the entry would become random too, and no import would find it. So the entry name has to come from tableToExport.TableName explicitly. For ordinary names such as "format.format" the two values are identical, so archives keep the entries they have now.

Random names also make cleanup more important. Today a leftover file is overwritten by the next export of the same table, whereas random leftovers would pile up. I therefore put the write and the compression in a try block and the delete in finally, so even a WriteXml that fails partway cleans up after itself. The delete keeps its tolerance: a file that cannot be removed is ignored and does not hide the real exception. Both exports share one small private method for this, and opening the archive and compressing to gzip become private methods as well, so each public export reads as write, pack, clean up.

Take a table named "format.format" as an example. Under the present code its XML goes to format.format in the temp folder, and two simultaneous exports both use that path. Under the new code one may use something like k3f0x2ab.q1z and the other a different random name, while both still store an entry called "format.format". For the import, suppose an entry has a size of 10000 bytes and the one Read returns 4096. Today the extracted file is still 10000 bytes long, its last 5904 bytes are zeros, and parsing breaks. In the new version the parser simply reads again and receives the rest.

A missing entry deserves care too. If the archive has no "report.report", GetEntry gives null, which today goes to GetInputStream after an empty temp file has already been created. I still pass the same null to the same method, so the caller gets the same exception as before. The difference is that no empty file is left and the archive is closed. I deliberately do not add a friendlier exception, since callers may already catch what they get now.

The other behaviour stays put. An existing archive is still opened and extended, a missing one is created, and the gzip export still overwrites its target. The temp file is still written before the archive is opened, so a table that cannot be serialized does not cause an empty archive to appear. The public signatures do not move. The header comment does need mending, because it says that every method goes through the temp folder, and the remark about report.rpt stops being true.

Tests should pin down a round trip through the zip with schema and rows intact, and two differently named tables exported into one archive and both read back. They should check that the entry name equals the table name, that the gzip output decompresses to the XML that WriteXml produces for a path, and that an existing report.rpt in the temp folder survives all three operations. For failures, an import of an absent entry should leave the archive free to be deleted at once, and an export to a path that cannot be opened should leave no new file in the temp folder. A table large enough to need several reads is a sensible extra case for the import.

@@ -1,8 +1,9 @@
 /*
- * Moves DataTables in and out of compressed files by way of XML with an embedded schema, written
- * first to the temp folder. ExportDataTable adds the table as a zip entry named after the table,
- * and ImportDataTable later looks up that same name. ExportDataTableTo815 writes a single gzip
- * stream instead. Each method deletes its temp file afterwards and ignores any failure to do so.
+ * Moves DataTables in and out of compressed files by way of XML with an embedded schema.
+ * ExportDataTable adds the table as a zip entry named after the table, and ImportDataTable later
+ * looks up that same name and parses the entry straight from the archive. ExportDataTableTo815
+ * writes a single gzip stream instead. Each export goes through its own randomly named file in
+ * the temp folder, which is deleted even when the export fails; a failure to delete is ignored.
  */
 #region Using directives
 
@@ -23,9 +24,26 @@
 
 		public static void ExportDataTable(DataTable tableToExport, FileInfo exportFile)
 		{
-			FileInfo tmpFileInfo = new FileInfo(Path.GetTempPath() + "\\" + tableToExport.TableName);
-			tableToExport.WriteXml(tmpFileInfo.FullName, XmlWriteMode.WriteSchema);
+			FileInfo tmpFileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+			try
+			{
+				tableToExport.WriteXml(tmpFileInfo.FullName, XmlWriteMode.WriteSchema);
+				using (ZipFile zip = OpenArchive(exportFile))
+				{
+					// The entry carries the table name, not the random name of the temp file.
+					zip.BeginUpdate();
+					zip.Add(tmpFileInfo.FullName, tableToExport.TableName);
+					zip.CommitUpdate();
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tmpFileInfo);
+			}
+		}
 
+		private static ZipFile OpenArchive(FileInfo exportFile)
+		{
             ZipFile zip;
             // An existing archive is opened and extended rather than replaced, so several tables
             // can share one export file.
@@ -37,11 +55,11 @@
             {
                 zip = ZipFile.Create(exportFile.FullName);
             }
-            zip.BeginUpdate();
-            zip.Add(tmpFileInfo.FullName, tmpFileInfo.Name);
-            zip.CommitUpdate();
-            zip.Close();
-        
+            return zip;
+		}
+
+		private static void DeleteTempFile(FileInfo tmpFileInfo)
+		{
             try
             {
                 tmpFileInfo.Delete();
@@ -53,12 +71,21 @@
 
         public static void ExportDataTableTo815(DataTable tableToExport, FileInfo exportFile)
         {
-            // The temp file is always named report.rpt, and File.Create below overwrites any
-            // existing export file.
-            FileInfo tmpFileInfo = new FileInfo(Path.GetTempPath() + "\\report.rpt");
+            FileInfo tmpFileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                tableToExport.WriteXml(tmpFileInfo.FullName, XmlWriteMode.WriteSchema);
+                CompressToGZip(tmpFileInfo, exportFile);
+            }
+            finally
+            {
+                DeleteTempFile(tmpFileInfo);
+            }
+        }
 
-            tableToExport.WriteXml(tmpFileInfo.FullName, XmlWriteMode.WriteSchema);
-
+        private static void CompressToGZip(FileInfo tmpFileInfo, FileInfo exportFile)
+        {
+            // File.Create below overwrites any existing export file.
             using (FileStream originalFileStream = tmpFileInfo.OpenRead())
             {
                 using (FileStream compressedFileStream = File.Create(exportFile.FullName))
@@ -75,48 +102,22 @@
                     }
                 }
             }
-            try
-            {
-                tmpFileInfo.Delete();
-            }
-            catch
-            {
-            }
         }
 
         #endregion
 
 		public static DataTable ImportDataTable(string tableName, FileInfo importFile)
 		{
-			ZipFile zip = new ZipFile(importFile.FullName);
-			
-			// The entry is extracted to a temp file named after the table and then parsed with
-			// ReadXml, which picks up the schema written on export.
-			string path = Path.GetTempPath() + "\\" + tableName;
-			
-			ZipEntry ze = zip.GetEntry(tableName);
-			using (FileStream streamWriter = File.Create(path))
+			DataTable tmpTable = new DataTable();
+
+			// The entry is parsed directly from the archive with ReadXml, which picks up the
+			// schema written on export. The archive has to stay open until parsing is done.
+			using (ZipFile zip = new ZipFile(importFile.FullName))
 			{
-				using (Stream reader = zip.GetInputStream(ze))
+				using (Stream reader = zip.GetInputStream(zip.GetEntry(tableName)))
 				{
-					byte[] data = new byte[ze.Size];
-					reader.Read(data, 0, data.Length);
-					streamWriter.Write(data, 0, data.Length);
-					streamWriter.Close();
+					tmpTable.ReadXml(reader);
 				}
-			}
-
-			zip.Close();
-			
-			DataTable tmpTable = new DataTable();
-			tmpTable.ReadXml(path);
-			
-			try
-			{
-				new FileInfo(path).Delete();
-			}
-			catch
-			{
 			}
 			
 			return tmpTable;
